Evaluating report-option strings does work that adds nothing to the result. When a report details by firm, the sort and direction variables resolve a glossary term and then return an empty string. Every label-and-value or range string also goes through format parsing just to join two strings. These variables can be evaluated many times per report, so that waste should go, with every displayed text unchanged.

In firm mode the code fetches the singular Job glossary term before it looks at which variable is being evaluated. Only two names use that term: "Detail By Selection" places it in the firm label, and "Detail By Text" returns it directly. For "Detail By Sort On" and "Detail By Direction" the lookup runs, its result is dropped, and the method returns an empty string. I don't know what the lookup costs, but it probably involves at least a search through the customised terms, and here that search buys nothing.

The second piece of waste is in the two small joining helpers. Each wraps its two strings in a collection and passes them to StringFormatter.Format with a fixed pattern, "{0}  {1}" or "{0}  -  {1}". Neither pattern has alignment or format specifiers, and both arguments are already strings, so the pattern is parsed again on every call only to put a fixed separator between two values. Plain concatenation does the same job with one result string and no argument collection.

For firm mode I want the variable name to decide first, with the term resolved only in the two branches that show it. Keeping the term in a field would also avoid repeated lookups, but it raises the question of when a customised term goes stale, and the two empty results never need the term at all. The firm label itself must stay with StringFormatter.Format, because its text comes from a resource and the position of the term can differ by language. Only the helpers with fixed patterns can drop the formatter.

Take "Detail By Sort On" on a report that details by firm. Today it resolves the term and returns an empty string; afterwards it returns the same empty string straight from the default branch. "Detail By Text" still returns the singular term, and any name other than the two that use the term still ends as an empty string. For the joins, "Filter By" and "Client" give "Filter By  Client" both before and after, and "A" with "M" gives "A  -  M". A null argument should also come out the same, since concatenation treats null as empty, as standard composite formatting does. A value containing braces is safe too, because it is only ever an argument and never the pattern. The one thing still to check is that StringFormatter.Format is a thin wrapper over standard formatting and does no extra processing of its arguments.

Tests should pin the four Detail By names in firm mode: the filled label, the bare term, and two empty strings. If the glossary can be substituted in a test, it is worth asserting that the sort and direction names never ask it for a term. The joined strings deserve exact comparisons, including both double spaces around the dash, since a lost space is the easiest mistake to make here. Signatures stay as they are, and the callers I know of only check whether an item is of this type, so nothing else has to follow.

@@ -242,13 +242,17 @@
                 }
 
             // In firm mode, Selection shows the firm label filled with the singular Job glossary
-            // term and Text shows the term alone. Sort On and Direction fall through to an empty
-            // string.
-            var glossaryTerm = GlossaryTerms.GetGlossaryTerm(CustomTerm.Job).Singular;
-            if (VariableName == "Detail By Selection")
-                return StringFormatter.Format(VariableStrings.OptionLabel_DetailByFirm(LanguageInfo), [glossaryTerm]);
-
-            return VariableName == "Detail By Text" ? glossaryTerm : string.Empty;
+            // term and Text shows the term alone. Sort On and Direction give an empty string, so
+            // the term is resolved only in the two cases that show it.
+            switch (VariableName)
+            {
+                case "Detail By Selection":
+                    return StringFormatter.Format(VariableStrings.OptionLabel_DetailByFirm(LanguageInfo), [GlossaryTerms.GetGlossaryTerm(CustomTerm.Job).Singular]);
+                case "Detail By Text":
+                    return GlossaryTerms.GetGlossaryTerm(CustomTerm.Job).Singular;
+                default:
+                    return string.Empty;
+            }
         }
 
         private string GetCheckBoxOption()
@@ -287,14 +291,16 @@
         private static string FormatOption(string option, string selection)
         {
             // The label and the value are separated by two spaces, so ("Filter By", "Client")
-            // gives "Filter By  Client".
-            return StringFormatter.Format("{0}  {1}", [option, selection]);
+            // gives "Filter By  Client". Both parts are already strings, so they are concatenated
+            // without parsing a format pattern on each evaluation.
+            return option + "  " + selection;
         }
 
         private static string FormatRange(string rangeFrom, string rangeTo)
         {
-            // The endpoints are joined by a spaced dash, so ("A", "M") gives "A  -  M".
-            return StringFormatter.Format("{0}  -  {1}", [rangeFrom, rangeTo]);
+            // The endpoints are joined by a spaced dash, so ("A", "M") gives "A  -  M". As in
+            // FormatOption, plain concatenation is enough.
+            return rangeFrom + "  -  " + rangeTo;
         }
     }
 }
